The array behind a grid can only grow at its end, and its records cannot be put in a different order once they are there. Someone who forgets a record in the middle has to delete and retype everything after it. Let a caller add a new record at a chosen position through the same dialog, move a record to another position, and delete the record at a given position even when an equal one comes earlier. After each change, also tell the caller which row to select again. Existing add, edit and delete calls must keep their results.

The class holds an array and rebuilds it on every change, and the order of that array is the order of the rows in the grid. Today the order is decided only by when a record is entered. Both dialog paths call data.Add, so a new record always lands last, and no member moves a record afterwards. For documents where the sequence of lines carries meaning, that is a real gap.

The cause is that nothing here works with a position. ShowFormGestione takes a record and a flag saying whether it is new, and Elimina takes a record and lets data.Remove find it. The list built from the array already supports positions, so the missing part is mostly a way for callers to express one.

Take the array [a, b, c] and a user who wants x between a and b. Under the present lines the insert ends in data.Add, giving [a, b, c, x], and the only way out is to delete b and c and enter them again. With the new lines, ShowFormInserimento(1) opens the same dialog and on OK gives [a, x, b, c]. Calling ShowFormGestione() as before still gives [a, b, c, x].

I want only one copy of the dialog code, because the custom form path and the DataEntryView path already differ in how they check the new record. So the present body becomes a private method, ApriForm, which receives the list and the position. ShowFormGestione passes data.Count for a new record, and List.Insert at Count does the same as Add, so existing callers keep the append they rely on.

An optional position parameter on ShowFormGestione is the obvious alternative. I reject it because a position makes no sense when isInsert is false, and the combination would need explaining. It would also change the signature that compiled callers bind to. A separate method for inserting at a position says what it does and leaves the two existing overloads as they are.

For reordering I choose Sposta with a source and a destination, not a pair of up and down methods. Up and down are then calls with the position minus or plus one, and dragging a row several places is one call as well. The destination is the index the record has afterwards: Sposta(0, 2) on [a, b, c] gives [b, c, a]. Removing first and then inserting at the destination gives exactly that in both directions, with no correction when moving down.

Deleting has an ambiguity that positions resolve. Elimina removes the first item equal to its argument, so with [a, b, a] and the user standing on the last row the result is [b, a], not [a, b]. I leave that rule alone, since it is documented and callers may depend on it, and add EliminaPosizione for those who know the row. EliminaPosizione(2) on the same array gives [a, b]. I do not make it an overload of Elimina, because with T as int the two would be indistinguishable to a reader and awkward for the compiler.

The next need follows from the array being replaced each time. A bound view has to rebind, and rebinding a grid normally puts the selection back on the first row. That is tolerable after an append, but it makes moving a record down three places tedious, since the user has to find it again after each step. So the class records where the change happened in PosizioneCorrente, and the view can select that row once it has rebound.

All the internal changes go through one small method, Aggiorna, which stores the new array and then the position. It caps the position at the last index. Deleting c from [a, b, c] passes 2, the new array has length 2, and the result is 1, so b is selected. Deleting the only record gives an index of 0 against a last index of -1, and the result is -1, meaning no row.

The same cap covers a quieter case. On the custom form path an empty new record is not stored, yet the array is rebuilt and true is returned. With an append to [a, b] the requested position is 2 but nothing arrives there, so the cap yields 1, the last real row. With an insert before b the position stays 1 and still points at b. Either way the view gets a row that exists, or -1 when the array is empty.

When the array is assigned from outside, a remembered position would refer to rows that may no longer be there. The DataForBinding setter therefore resets it to -1, and Init gets the same effect because it assigns through that property. Aggiorna has to write the position after the array for this reason; in the opposite order the setter would wipe it. The field also starts at -1, because a freshly constructed object has had no change yet.

Positions outside the array return false and leave everything untouched, including the remembered position. That matches how this class already answers when nothing happens, and it suits the interface: pressing up on the first row asks for -1, which is an ordinary gesture and not a programming error. Sposta to the same position also returns false, so the view need not rebind. An insert accepts the position equal to the count, which is an append, and checks the range before the dialog opens, so nobody fills in a form that is then thrown away.

Elimina itself has to change slightly to know the position. It now asks data.IndexOf and removes at that index when one is found, which uses the same default equality as data.Remove and picks the same first match. If nothing matches, the array is still rebuilt and true is still returned, as before, and the position becomes -1. Editing also looks the record up with IndexOf, and an edit of a record that is not in the array keeps returning true with position -1.

Tests should fix the moves in both directions, the refused moves at each end, the insert at 0, in the middle and at the count, and the [a, b, a] deletion by position. They should also pin PosizioneCorrente after each operation, after a deletion of the last row and after a new assignment to DataForBinding. The grid view currently adds through ShowFormGestione() and deletes through Elimina with the current row's record, and both keep working unchanged. It probably needs its own buttons for the new operations, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Holds an array of T for grid binding and edits it through modal dialogs. ShowFormGestione opens
  * either the supplied IFormArray<T> form or a generic DataEntryView, and on OK stores a rebuilt
- * array, appending the record when inserting. Elimina removes an item the same way. Every change
- * replaces DataForBinding with a new array, so a bound view must rebind to see it.
+ * array, appending the record when inserting. ShowFormInserimento inserts at a chosen position
+ * instead, Sposta reorders the records, and Elimina and EliminaPosizione remove one. Every change
+ * replaces DataForBinding with a new array, so a bound view must rebind to see it, and can then
+ * select the row given by PosizioneCorrente.
  */
 using Alreza.XmlPAGenerator.Utilities;
 using Alreza.XmlPAGenerator.Views.Array;
@@ -17,6 +19,7 @@
     {
         private T[] _dataForBinding;
         private IFormArray<T> _form;
+        private int _posizioneCorrente = -1;
 
         public DatiArray(T[] dato)
         {
@@ -32,7 +35,12 @@
         public T[] DataForBinding
         {
             get { return _dataForBinding; }
-            set { _dataForBinding = value; }
+            set
+            {
+                _dataForBinding = value;
+                // A position in the previous array means nothing in the new one.
+                _posizioneCorrente = -1;
+            }
         }
 
         public Type TypeData
@@ -47,9 +55,22 @@
 
         public bool Obbligatorio { get; set; }
 
+        // Row to select after the last change made through this class, or -1 when there is none.
+        public int PosizioneCorrente
+        {
+            get { return _posizioneCorrente; }
+        }
+
         public void Init(T[] dataForBinding)
         {
             DataForBinding = dataForBinding;
+        }
+
+        private void Aggiorna(List<T> data, int posizione)
+        {
+            // The setter resets the position, so it has to be stored after the array.
+            DataForBinding = data.ToArray();
+            _posizioneCorrente = Math.Min(posizione, data.Count - 1);
         }
 
         public List<T> GetDataList()
@@ -74,6 +95,25 @@
         public bool ShowFormGestione(T dato, bool isInsert)
         {
             List<T> data = GetDataList();
+
+            return ApriForm(data, dato, isInsert, isInsert ? data.Count : data.IndexOf(dato));
+        }
+
+        public bool ShowFormInserimento(int posizione)
+        {
+            List<T> data = GetDataList();
+
+            // A position equal to the number of records is valid and appends.
+            if (posizione < 0 || posizione > data.Count)
+            {
+                return false;
+            }
+
+            return ApriForm(data, (T)Activator.CreateInstance(TypeData), true, posizione);
+        }
+
+        private bool ApriForm(List<T> data, T dato, bool isInsert, int posizione)
+        {
 
             if (_form != null)
             {
@@ -88,10 +128,10 @@
                         // array is still rebuilt and true returned.
                         if (newRecord != null && !IstanceHelper.ObjectIsEmpty(newRecord, newRecord.GetType()))
                         {
-                            data.Add(newRecord);
+                            data.Insert(posizione, newRecord);
                         }
                     }
-                    DataForBinding = data.ToArray();
+                    Aggiorna(data, posizione);
                     return true;
                 }
             }
@@ -103,8 +143,8 @@
                     {
                         // Unlike the custom-form path, this path adds the model without a null or
                         // emptiness check.
-                        if (isInsert) data.Add((T)dataEntryView.Model);
-                        DataForBinding = data.ToArray();
+                        if (isInsert) data.Insert(posizione, (T)dataEntryView.Model);
+                        Aggiorna(data, posizione);
                         return true;
                     }
                 }
@@ -113,6 +153,43 @@
             return false;
         }
 
+        public bool Sposta(int posizione, int nuovaPosizione)
+        {
+            List<T> data = GetDataList();
+
+            if (posizione < 0 || posizione >= data.Count
+                || nuovaPosizione < 0 || nuovaPosizione >= data.Count
+                || posizione == nuovaPosizione)
+            {
+                return false;
+            }
+
+            // nuovaPosizione is the final index, so moving 0 to 2 in [a, b, c] gives [b, c, a].
+            T dato = data[posizione];
+            data.RemoveAt(posizione);
+            data.Insert(nuovaPosizione, dato);
+
+            Aggiorna(data, nuovaPosizione);
+
+            return true;
+        }
+
+        public bool EliminaPosizione(int posizione)
+        {
+            List<T> data = GetDataList();
+
+            if (posizione < 0 || posizione >= data.Count)
+            {
+                return false;
+            }
+
+            data.RemoveAt(posizione);
+
+            Aggiorna(data, posizione);
+
+            return true;
+        }
+
         public bool Elimina(T dato)
         {
             if (dato == null)
@@ -124,9 +201,13 @@
 
             // Only the first item equal to dato is removed, so removing a from [a, b, a] gives [b,
             // a]. True is returned even when nothing matched.
-            data.Remove(dato);
-
-            DataForBinding = data.ToArray();
+            int posizione = data.IndexOf(dato);
+            if (posizione >= 0)
+            {
+                data.RemoveAt(posizione);
+            }
+
+            Aggiorna(data, posizione);
 
             return true;
         }
